Reading a recognition result file only works when its lines match the mapped properties. One line too many, or a line whose number no property carries, makes the whole read fail with a bare KeyNotFoundException, and every field already recognised is lost. A file that is too short goes through silently, so a caller cannot tell an unreached field from one left at its starting value.

Reading should keep everything that does map. After a read, the caller should be able to see which lines had no property and which mapped line numbers the file never reached.

Read walks the file with a counter that starts at 1 and looks each number up in propertyDictionary through the indexer. That makes the file and the mapping depend on each other exactly. If the counter reaches a number no property carries, the indexer throws KeyNotFoundException, and the OcrResultValue being filled never reaches the caller. The opposite mismatch is silent: when the file ends early, the loop stops and the remaining properties keep whatever the constructor gave them.

Both are the same gap. The reader knows how the file lined up with the mapping, but it either blows up or says nothing. The exception does not help much either, because it carries neither the file path nor the text of the offending line. For a reader whose input comes from a recognition step, one surplus line is a poor reason to throw away all the fields that were read correctly.

Suppose the mapped numbers are 1, 2 and 3. With a four-line file, the present loop assigns three properties, looks up 4 and throws, so the caller gets nothing. Under the new lines the same file returns a result with those three properties set, UnmappedLines holds one entry, 4 with the text of the fourth line, and MissingLineNumbers is empty. With a two-line file the result is the same as today, but MissingLineNumbers now contains 3.

A hole in the numbering behaves worse today than a surplus line at the end. If the mapped numbers are 1, 2 and 4, a four-line file fails at line 3 and line 4 is never assigned, although it has a property waiting. With TryGetValue, line 3 goes into UnmappedLines, the counter still moves on, and line 4 lands where it belongs. The counter has to advance for every line read, mapped or not, otherwise everything after the hole would shift by one.

I considered simply stopping at the first unknown number, or skipping such lines quietly. Stopping would still lose properties behind a hole, and skipping would replace a loud failure with a silent one, which is arguably worse. Throwing a better worded exception would help diagnosis but still discard the good fields. Keeping the lines and letting the caller judge covers all of these cases.

The outcome needs somewhere to live. Changing the return type of Read would break its caller: MdCardReader assigns the return value straight to an OcrResultValue. It also keeps its OcrResultReader in a property, so two read-only-from-outside properties on the reader are within easy reach there. Putting them on OcrResultValue would mix information about the file into the recognised data, and that class is the one whose attributes drive the mapping. I therefore put UnmappedLines and MissingLineNumbers on the reader and start them as empty collections in a public parameterless constructor, so new OcrResultReader() keeps compiling and nobody meets a null before the first read.

State on the reader brings the risk of stale answers. If the properties were only assigned at the end, a read that fails on opening the file would leave the previous file's outcome in place. I assign fresh collections before the file is opened and fill them through locals. Two overlapping reads on one instance then never write into each other's collections, although the properties show only the read that started last. A caller who wants that information should not share the instance across threads; the returned value itself does not depend on it.

The visible difference for callers is that a surplus or unmapped line no longer raises KeyNotFoundException. Any code that relies on that exception to reject a malformed file would now receive a result instead, so it still has to be checked whether MdCardReader catches it. An extra blank line at the end counts as a line like any other, so it appears in UnmappedLines with an empty string; I would rather show it than guess that it is harmless. MissingLineNumbers covers only mapped numbers above the last line read, in ascending order, which fits a count that starts at 1.

Tests should pin down a file that matches exactly, with both collections empty; a file with one surplus line, checking the number and text that are kept; an empty file, where every mapped number is missing; and a short read following a long one on the same instance, to show that the outcome is renewed. Reading a path that does not exist after a mismatched file should still throw and leave both collections empty. The header comment and the remarks on Read also have to state the new behaviour.

@@ -2,7 +2,8 @@
  * Fills an OcrResultValue from a recognition result text file, one line per property. A static
  * constructor builds a map from each LineNumberAttribute.LineNum on OcrResultValue's public
  * properties to that property. Read then assigns line n of the file to the property mapped to n,
- * starting at 1.
+ * starting at 1. Lines whose number no property carries are kept in UnmappedLines, and mapped
+ * numbers that the file does not reach are listed in MissingLineNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// 結果行抽象プロパティディクショナリー
         /// </summary>
         private static Dictionary<int, PropertyInfo> propertyDictionary;
+
+        /// <summary>
+        /// 直前の読み込みで対応するプロパティがなかった行（行番号と行内容）
+        /// </summary>
+        public IDictionary<int, string> UnmappedLines { get; private set; }
+
+        /// <summary>
+        /// 直前の読み込みでファイルに行がなかったプロパティの行番号（昇順）
+        /// </summary>
+        public IList<int> MissingLineNumbers { get; private set; }
 
         /// <summary>
         /// 静的コンストラクタ
@@ -46,28 +57,58 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public OcrResultReader()
+        {
+            UnmappedLines = new Dictionary<int, string>();
+            MissingLineNumbers = new List<int>();
+        }
+
+        /// <summary>
         ///【名刺認識DLL】 結果リーダー
         /// </summary>
         /// <param name="filePath">OCR結果ファイルパス</param>
         /// <returns>【名刺認識DLL】図書データ</returns>
+        /// <remarks>
+        /// 対応するプロパティのない行は UnmappedLines に、ファイルに行がなかった番号は
+        /// MissingLineNumbers に入る。どちらも読み込みのたびに新しくなる。
+        /// </remarks>
         public OcrResultValue Read(string filePath)
         {
             OcrResultValue result = new OcrResultValue();
+            var unmappedLines = new Dictionary<int, string>();
+            var missingLineNumbers = new List<int>();
+            var lineNumber = 0;
+
+            // Assigned before the file is opened, so that a failed read does not leave the
+            // outcome of the previous one behind.
+            UnmappedLines = unmappedLines;
+            MissingLineNumbers = missingLineNumbers;
 
             using (var sr = new System.IO.StreamReader(filePath))
             {
-                var index = 1;
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
-                    // The indexer throws KeyNotFoundException when the file has more lines than
-                    // mapped numbers, or when it reaches a number no property carries. A shorter
-                    // file leaves the remaining properties at their constructor values.
-                    var property = propertyDictionary[index++];
+                    lineNumber++;
 
-                    property.SetValue(result, line, null);
+                    PropertyInfo property;
+                    if (propertyDictionary.TryGetValue(lineNumber, out property))
+                    {
+                        property.SetValue(result, line, null);
+                    }
+                    else
+                    {
+                        // No property carries this number; later lines may still be mapped.
+                        unmappedLines.Add(lineNumber, line);
+                    }
                 }
             }
+
+            // A shorter file leaves the properties of these numbers at their constructor values.
+            missingLineNumbers.AddRange(
+                propertyDictionary.Keys.Where(n => n > lineNumber).OrderBy(n => n));
 
             return result;
         }
